A vault carries a treasure amount in the inspector just like a safe, but looting the vault ignores it and no coins ever appear. Level designers should be able to choose, per vault, that it pays its treasure amount with the usual coin animation, and the loot sequence should wait for those coins. Vaults that don't opt in, and all safes, must behave as they do now.

The treasure amount is a public field with a default of 20, and it sits on every object of this class whatever its type. The loot routine only starts the treasure animation when the type is SAFE and the amount is above zero, and it only waits on that animation when the type is SAFE. On a vault the number can therefore be edited freely and never has any effect, and nothing next to the field says so. A vault meant to hold money has to get its coins some other way, probably through its loot script.

The shortest fix would be to drop the type check, but that is wrong here. Because the amount starts at 20, every vault already placed in a scene with that value untouched would suddenly pay 20 coins. Having to opt in avoids this: a public bool that is false unless someone ticks it keeps existing vaults as they are. I also want it to stay separate from the amount, since giving a special meaning to some value of treasureAmount would be hard to discover in the inspector. Safes ignore the new option, so it can't turn off a payout that works today.

The wait needs as much care as the start. If only the first condition changed, a paying vault would launch its coins and the routine would run on while they were still in the air. The second condition therefore also has to hold when an animation was actually started, which the local coroutine reference already tells me. I keep the SAFE half of that check, because a safe with an amount of 0 yields null there and waits a single frame, and I don't want to shift that timing. A vault that started nothing still skips the wait entirely, even if it is opted in with an amount of 0.

Take a vault with an amount of 50. Under the present lines the reference stays null, no animation starts and there is no wait. With the option ticked, the animation starts with 50 at the vault's position and the routine waits for it; with the option clear, the result is the same as now. A safe with 20 starts the animation and waits in both versions. The looted flag is still written to the script variable before the wait, so a paying vault that is interrupted mid-animation counts as looted, exactly as a safe does.

ActionSafe branches on the vault type and also calls Loot, but I should still check that its vault path reaches that call and that the coins look right coming from a vault's position. Tests should pin down four cases: an opted-in vault with a positive amount pays and waits, an opted-in vault with 0 does neither, a vault left at the defaults pays nothing, and a safe pays with the option either way. The existing progress test, which loots with an amount of 20, needs no change.

@@ -21,7 +21,16 @@
 	/// looted flag.
 	/// </summary>
 	public string lootItem = "TODO!";
+	/// <summary>
+	/// Amount passed to the coin animation on looting. Safes always pay it; vaults pay it only when
+	/// vaultPaysTreasure is set.
+	/// </summary>
 	public int treasureAmount = 20;
+	/// <summary>
+	/// Lets a vault pay its treasureAmount like a safe does; safes ignore it. Off by default, since
+	/// treasureAmount starts at 20 and vaults already placed would otherwise begin to pay.
+	/// </summary>
+	public bool vaultPaysTreasure;
 	public bool looted;
 	public TYPE type;
 	public bool triggerRoomCompleteOnLoot;
@@ -269,9 +278,10 @@
 
 		// get coin
 		Coroutine treasureAnimRoutine = null;
-		// Only safes with a positive amount show coins; vaults and zero-treasure safes skip the
-		// animation.
-		if(type == TYPE.SAFE && treasureAmount > 0)
+		// Safes always pay, vaults only when they are set up to.
+		bool paysTreasure = (type == TYPE.SAFE || vaultPaysTreasure);
+		// An amount of zero or less skips the animation for both types.
+		if(paysTreasure && treasureAmount > 0)
 		{
 			treasureAnimRoutine = StartCoroutine(ScriptMenuGame.instance.PlayTreasureAnimation(treasureAmount,transform.position));
 		}
@@ -285,10 +295,10 @@
 		// as looted.
 		ScriptMain.instance.Set(lootItem + "_LOOTED", "1");
 
-		// wait for coins
-		if(type == TYPE.SAFE)
-		{
-			// When treasureAmount is 0 this yields null and waits a single frame.
+		// wait for coins, a vault that started none goes straight on
+		if(type == TYPE.SAFE || treasureAnimRoutine != null)
+		{
+			// For a safe with a treasureAmount of 0 this yields null and waits a single frame.
 			yield return treasureAnimRoutine;
 		}
 
